LxObject spells out several of its own rules more than once. The user fields and the three message collections each carry their own create-on-first-read expression, reading and writing a user field each search by name separately, and locking and unlocking each ask on their own whether this session holds the lock. CommitObject also buries its lock handling in a deeply nested lambda that is hard to check. State each rule once and make the commit path readable at a glance. Nothing may change for callers: same results, same order of steps, same stored data.

The object has four collection properties, UserFields, Errors, Warnings and Informations, whose getters are the same expression with a different field and element type: return the field, or create an empty ObservableCollection, store it and return that. The field name occurs twice in each getter, so a slip while copying one for a new property could read one field and assign another. As long as the element types agree, the compiler accepts that without complaint, and the three message collections all hold DetailedMessage.

The user field methods have the same trouble on a smaller scale. GetUserFieldValue and SetUserFieldValue both search UserFields for the first entry whose Name equals the given name. That is really a rule about identity: names are compared exactly, and the first match wins if there are several. Both methods must agree on it, because a value written under a name has to be found again under that name. Today they agree only because the two lambdas happen to be identical.

LockObject and UnlockObject both begin by asking whether this session already holds the lock, one plainly and one negated. The question is spelled through LxApp.Instance.ObjectAccess each time, which pushes the interesting part, the actual lock or unlock call, to the far end of a long line. CommitObject is the hardest to read: inside the lambda it passes to access there are two early returns and a try/finally, so a reader has to work out which return leaves the lambda and which path releases the lock.

For the collections I want a small private static generic method that takes the field by ref. The element type is inferred from the field, so each getter names its field exactly once. Field initialisers would look simpler still, but these properties are data members, and the data contract serializer creates objects without running constructors or initialisers. An object read from data that lacks one of these members would then hand out null. Creation on first read has to stay, and only its wording should be shared.

The setters of those four properties keep assigning the field directly. Setting Errors to null and then reading it gives a fresh empty collection today, and it still does afterwards, because the shared method looks at the field on every read and not just the first time. A second read returns the same instance as the first, since the new collection is written back through the ref parameter. That matters: code that adds a message through the property must find it there later.

For user fields I extract the search alone and leave creation in SetUserFieldValue. A combined find-or-create would be tempting, but GetUserFieldValue must not add an entry just because somebody asks for a name that does not exist. Persistence reads user field values by a script name, and a read that grew the collection would probably end up in the stored data. So the shared part returns null when nothing matches, and each caller decides what that means.

Take an object with one user field named "Color" and value "red". GetUserFieldValue("Color") gives "red" and GetUserFieldValue("color") gives null, both now and afterwards, since the comparison is still plain string equality. SetUserFieldValue("color", "blue") finds nothing in either form and goes into the branch that creates a second field, leaving "Color" at "red". SetUserFieldValue("Color", "blue") finds the existing field and changes it in place.

For the lock question I add a private method, not a property. The class is mapped and serialized by its properties, and other code may well walk them by reflection, so a method is the quieter choice for something that is purely internal. It is called inside the lambdas given to access, exactly where the present expression sits, so an exception from the question still arises within that wrapper. LockObject on an object this session already holds still returns true without a further lock call, and UnlockObject on one it does not hold still returns true without an unlock call.

CommitObject then takes the same shape as its two neighbours: one expression, true when the object is untouched, otherwise the outcome of a private method that commits under a lock. The try/finally moves into that method, where each return plainly leaves the method. I considered a general helper that runs any action while locked, but the commit is the only work here that needs it, and it would bring back a lambda inside a lambda, which is the very thing I want to get rid of.

The paths have to match one by one. If Touched gives false, the result is true and no lock is requested, as today. If Touched gives true and LockObject gives false, the result is false and UnlockObject is not called, because the check comes before the try. If the lock is granted and ObjectLogic.Commit gives false, UnlockObject runs and the result is false. If Commit throws, the finally still unlocks before the exception reaches access.

One thing looks odd and I leave it alone on purpose. The commit path goes on calling the public LockObject and UnlockObject with the interactive flag, so their access wrappers are nested inside the outer one. Calling the object access directly would be flatter, but a failing unlock could then change the result of a commit that has already succeeded, because the inner wrapper probably deals with that error itself in interactive mode. That would be a change of behaviour, and this work is meant to have none.

Tests should pin the points where a shared rule could drift. Each of the four collections should be non-null on first read, the same instance on the second, and separate from the other three. Reading an unknown user field should return null and leave UserFields empty, and writing the same name twice should leave one entry with the later value. For the commit, a substitute object access could check that an untouched object causes no lock call, that a refused lock causes no commit, and that a throwing commit is still followed by an unlock.

@@ -138,7 +138,7 @@
 		[DataMember(Order = 12, IsRequired = false)]
 		public ObservableCollection<LxUserField> UserFields
 		{
-			get { return _UserFields ?? (_UserFields = new ObservableCollection<LxUserField>()); }
+			get { return ensureCollection(ref _UserFields); }
 			set { _UserFields = value; }
 		}
 
@@ -152,22 +152,31 @@
 		[DataMember(Order = 14, IsRequired = false)]
 		public ObservableCollection<DetailedMessage> Errors
 		{
-			get { return _Errors ?? (_Errors = new ObservableCollection<DetailedMessage>()); }
+			get { return ensureCollection(ref _Errors); }
 			set { _Errors = value; }
 		}
 
 		[DataMember(Order = 15, IsRequired = false)]
 		public ObservableCollection<DetailedMessage> Warnings
 		{
-			get { return _Warnings ?? (_Warnings = new ObservableCollection<DetailedMessage>()); }
+			get { return ensureCollection(ref _Warnings); }
 			set { _Warnings = value; }
 		}
 
 		[DataMember(Order = 16, IsRequired = false)]
 		public ObservableCollection<DetailedMessage> Informations
 		{
-			get { return _Informations ?? (_Informations = new ObservableCollection<DetailedMessage>()); }
+			get { return ensureCollection(ref _Informations); }
 			set { _Informations = value; }
+		}
+
+		/// <summary>
+		/// Returns the collection of the field, creating an empty one when there is none yet.
+		/// Deserialization runs no field initializers, so this happens on reading.
+		/// </summary>
+		private static ObservableCollection<T> ensureCollection<T>(ref ObservableCollection<T> collection)
+		{
+			return collection ?? (collection = new ObservableCollection<T>());
 		}
 
 		/// <summary>
@@ -261,12 +270,20 @@
 
 		public object GetUserFieldValue(string name)
 		{
-			return UserFields.FirstOrDefault(uf => uf.Name == name)?.Value;
+			return findUserField(name)?.Value;
+		}
+
+		/// <summary>
+		/// The first user field with exactly this name, or null when there is none.
+		/// </summary>
+		private LxUserField findUserField(string name)
+		{
+			return UserFields.FirstOrDefault(uf => uf.Name == name);
 		}
 
 		public void SetUserFieldValue(string name, object value)
 		{
-			var field = UserFields.FirstOrDefault(uf => uf.Name == name);
+			var field = findUserField(name);
 			if (field == null)
 			{
 				field = new LxUserField { Name = name };
@@ -372,13 +389,21 @@
 		public bool LockObject(bool interactive = true)
 		{
 			return access(interactive, () =>
-				LxApp.Instance.ObjectAccess.IsLockedByThisSession(this) || LxApp.Instance.ObjectAccess.LockObject(this));
+				isLockedHere() || LxApp.Instance.ObjectAccess.LockObject(this));
 		}
 
 		public bool UnlockObject(bool interactive = true)
 		{
 			return access(interactive, () =>
-				!LxApp.Instance.ObjectAccess.IsLockedByThisSession(this) || LxApp.Instance.ObjectAccess.UnlockObject(this));
+				!isLockedHere() || LxApp.Instance.ObjectAccess.UnlockObject(this));
+		}
+
+		/// <summary>
+		/// True when this session holds the lock of the object.
+		/// </summary>
+		private bool isLockedHere()
+		{
+			return LxApp.Instance.ObjectAccess.IsLockedByThisSession(this);
 		}
 
 		/// <summary>
@@ -388,20 +413,25 @@
 		public bool CommitObject(bool interactive = true)
 		{
 			return access(interactive, () =>
-			{
-				if (!LxApp.Instance.ObjectAccess.Touched(this))
-					return true;
-				if (!LockObject(interactive))
-					return false;
-				try
-				{
-					return ObjectLogic.Commit(this);
-				}
-				finally
-				{
-					UnlockObject(interactive);
-				}
-			});
+				!LxApp.Instance.ObjectAccess.Touched(this) || commitLocked(interactive));
+		}
+
+		/// <summary>
+		/// Commits the object under a lock, which is released again even when the commit fails;
+		/// false when the object cannot be locked.
+		/// </summary>
+		private bool commitLocked(bool interactive)
+		{
+			if (!LockObject(interactive))
+				return false;
+			try
+			{
+				return ObjectLogic.Commit(this);
+			}
+			finally
+			{
+				UnlockObject(interactive);
+			}
 		}
 
 		/// <summary>
